The wildcard matching in `Like` understands only `*` and `?`. There is no way to say "one digit" or "any letter but x". There is also no way to match a literal star or question mark. Worse, a pattern such as `report[*].txt` is quietly read as "report[", anything, "].txt". The wanted behaviour is the usual file-glob syntax: `[abc]` and `[a-z]` match one character from the set, `[!a-z]` matches one character outside it, and `[*]` or `[?]` match the character itself. This makes `Like` usable for real asset names such as numbered files. Case handling and null handling stay as they are.

Today `Like` decides between two paths. If the pattern contains `*` or `?`, it escapes the whole pattern with `Regex.Escape`. It then swaps the escaped `\*` for `.*` and the escaped `\?` for `(.{1,1})`, and anchors the result with `\A` and `\z`. Otherwise it falls back to `string.Compare` on the whole string. That string-level replace is why the function cannot grow. Once the pattern is escaped, every character is either literal or one of two hard-coded wildcards. There is no room for a construct that spans several characters, and no way to quote a wildcard.

There is also a real oddity in the present code. `Regex.Escape` escapes `[` but leaves `]` alone. So in `report[*].txt` the `\*` is still found and turned into `.*`, and the regex becomes `\Areport\[.*]\.txt\z`. That pattern matches "report[v2].txt" and does not match "report*.txt". Someone who reaches for brackets to quote a star gets the opposite of what they meant. A pattern like `file[0-9].log` contains neither wildcard, so it goes to the exact comparison and matches only the literal text "file[0-9].log".

One option is to bolt another `Replace` onto the chain. That cannot work: a set like `[a-c]` has to be recognised as a unit, and its contents must not be escaped the same way as the text around it. So I translate the pattern in a single left-to-right scan. A private `WildcardToRegex` walks the characters. It emits `.*` for `*` and the same `(.{1,1})` as before for `?`. Every other character goes through `Regex.Escape` one at a time, so literal text is treated exactly as it is now. When it meets `[`, it hands off to `TryAppendCharacterSet`, which looks for the closing bracket and writes a .NET character class. Building into a `StringBuilder` needs `using System.Text`.

The set rules follow the common glob convention. A leading `!` negates the set and becomes `[^`. A `]` directly after `[` or `[!` belongs to the set, so `[]x]` means "] or x". The search for the closing bracket therefore starts one past the first member. Inside the set, `\`, `[`, `]` and `^` are backslash-escaped. Everything else, including `-` for ranges, passes through unchanged. `*` and `?` need no escaping inside a class, which is what makes `[*]` and `[?]` literal. If no closing bracket follows, the helper appends nothing and returns false, and the `[` is escaped as an ordinary character. So `a[b` still means the literal text "a[b".

The guard before the regex path has to know about brackets too. Otherwise `file[0-9].log` would never reach the translator. The check becomes an `IndexOfAny` over `*`, `?` and `[`. One side effect is that a pattern with an unclosed `[` now goes through a regex instead of `string.Compare`. It still matches only its literal text, with case folded by `RegexOptions.IgnoreCase` when asked. The null and empty-pattern handling at the top of `Like`, the two-argument overload that defaults to ignoring case, and `Matches` stay exactly as they are.

Edge cases worth naming: a pattern ending in `[` or `[!` has no room for a set, and `Math.Min` keeps the search index within the string, so it falls back to literal. `[!]` alone is also literal, because its only candidate `]` counts as a member. A reversed range such as `[z-a]` produces an invalid class, and `Regex.IsMatch` will throw an `ArgumentException` for it. I leave that as it is rather than invent a rule. The comments at the top of the file and above `Like` do not mention character sets, and the ones inside `Like` describe only `*` and `?` and the escape-then-replace approach, so they all need rewording.

To check the new behaviour, take `file[0-9].log`. Today it becomes an exact comparison. Afterwards it becomes `\Afile[0-9]\.log\z`, which matches "file3.log" and rejects "fileA.log". `report[*].txt` becomes `\Areport[*]\.txt\z`, which matches "report*.txt" and no longer matches "report[v2].txt". `*.log` still becomes `\A.*\.log\z` and `a?c` still matches "abc" but not "ac".

Tests should pin down the following:
- Ranges, negation and the literal-star case.
- The `]`-as-first-member rule.
- Unclosed brackets staying literal.
- Case-insensitive matching inside sets, for example `[A-C]` matching "b" by default and not when `ignoreCase` is false.
- The existing `*` and `?` examples, which should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * String helpers: a fallback for null or empty text, wildcard matching, regular-expression
  * matching and a whitespace check. Like and Matches ignore case unless told otherwise, and they
- * treat a null value as matching only a null or empty pattern.
+ * treat a null value as matching only a null or empty pattern. Like also understands character
+ * sets such as [abc], [a-z] and [!a-z], which match one character inside or outside the set.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // ReSharper disable once CheckNamespace
@@ -16,7 +18,7 @@
             return string.IsNullOrEmpty(value) ? alternative : value;
         }
 
-        // SQL-like string matching.
+        // SQL-like string matching with '*', '?' and '[...]' wildcards.
         public static bool Like(this string value, string pattern)
         {
             return value.Like(pattern, true);
@@ -30,15 +32,17 @@
             if (value == null)
                 return false;
 
-            // A '?' stands for exactly one character, so "a?c" matches "abc" but not "ac"; without
-            // any wildcard the whole string must equal the pattern.
-            if (pattern.Contains("*") || pattern.Contains("?"))
+            // A '?' stands for exactly one character, so "a?c" matches "abc" but not "ac"; "[a-c]"
+            // stands for one character of the set and "[!a-c]" for one outside it, and "[*]" or
+            // "[?]" match the wildcard character itself. Without any of these the whole string
+            // must equal the pattern.
+            if (pattern.IndexOfAny(new[] { '*', '?', '[' }) >= 0)
             {
                 var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-                // The pattern is escaped before '*' and '?' are expanded, so the dot added by ".*" is
-                // not escaped again, and the result must match the whole string. For example,
-                // "*.log" becomes "\A.*\.log\z".
-                var regex = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "(.{1,1})") + @"\z";
+                // Each part of the pattern is translated on its own and the result must match the
+                // whole string. For example, "*.log" becomes "\A.*\.log\z" and "v[0-9]" becomes
+                // "\Av[0-9]\z".
+                var regex = WildcardToRegex(pattern);
                 return Regex.IsMatch(value, regex, options);
             }
             return string.Compare(value, pattern, ignoreCase) == 0;
@@ -68,5 +72,51 @@
         {
             return string.IsNullOrWhiteSpace(value);
         }
+
+        // Translates a wildcard pattern into an anchored regular expression. Literal characters are
+        // escaped one by one; a '[' without a closing ']' is taken literally.
+        private static string WildcardToRegex(string pattern)
+        {
+            var builder = new StringBuilder(@"\A");
+            var i = 0;
+            while (i < pattern.Length)
+            {
+                var c = pattern[i];
+                if (c == '*')
+                    builder.Append(".*");
+                else if (c == '?')
+                    builder.Append("(.{1,1})");
+                else if (c == '[' && TryAppendCharacterSet(pattern, ref i, builder))
+                    continue;
+                else
+                    builder.Append(Regex.Escape(c.ToString()));
+                i++;
+            }
+            return builder.Append(@"\z").ToString();
+        }
+
+        // Appends the set starting at pattern[index] and moves index past its closing ']'. A ']'
+        // directly after '[' or '[!' belongs to the set; without a closing ']' nothing is appended.
+        private static bool TryAppendCharacterSet(string pattern, ref int index, StringBuilder builder)
+        {
+            var start = index + 1;
+            var negate = start < pattern.Length && pattern[start] == '!';
+            if (negate)
+                start++;
+            var end = pattern.IndexOf(']', Math.Min(start + 1, pattern.Length));
+            if (end < 0)
+                return false;
+            builder.Append(negate ? "[^" : "[");
+            for (var i = start; i < end; i++)
+            {
+                var c = pattern[i];
+                if (c == '\\' || c == '[' || c == ']' || c == '^')
+                    builder.Append('\\');
+                builder.Append(c);
+            }
+            builder.Append(']');
+            index = end + 1;
+            return true;
+        }
     }
 }
